Validation errors have no usable sort order. CompareTo only reports whether two errors match: it returns 0 or -1 and never 1, so a sort over errors is unreliable and may throw. The private-member comment says line and asset sizes "affect the sort order", yet nothing orders by them. As text, sizes sort wrongly: 10" comes before 2", and 3/4" comes after 1". I want a consistent presentation order for errors, with sizes compared as numbers. Fractional inch sizes and unit suffixes should be understood. Error matching and the serialized form must stay exactly as they are.

Today `CompareTo` does one job: it decides whether two errors are the same error. It checks the code string, the source `PpObjectId`, the point, and the issue object ids as a set. If all of these agree it returns 0, and in every other case it returns -1. `Equals` is defined as `CompareTo(oError) == 0`. As far as I know, the error manager and the history rely on that `Equals` to recognise an error they have already seen. The matching itself is sound. The trouble is that the class advertises `IComparable<ValidationError>` while this method is not an ordering.

Take two errors A and B that differ only in their code string. A.CompareTo(B) is -1 and B.CompareTo(A) is also -1. That breaks the antisymmetry every sort routine assumes. `List<ValidationError>.Sort()` with the default comparer would probably give an arbitrary order, or stop with an inconsistent-comparer exception. So there is no dependable way to put errors into a stable order for presentation or reporting.

The private-members comment makes the gap plain. It says "LineSize" and "AssetSize" affect the sort order of errors, and that this is why they get the "0.0f" default. No code here reads those sizes for ordering. Even if a caller sorted on the raw strings, the result would be wrong for pipe sizes. Ordinally, "10\"" sorts before "2\"" because '1' is less than '2'. "3/4\"" sorts after "1\"" even though it is smaller. Sizes such as "1-1/2\"" and "1 1/2" only mean something once they are read as numbers.

One option is to turn `CompareTo` into a real ordering. I am not doing that, for two reasons. First, `Equals` is built on it and the matching is deliberately loose: it ignores display name, sizes and specs, and treats issue ids as an unordered set. A total order that stays consistent with that equality would have to rank issue id sets. It would also need an ordering for `PpObjectId`, and the code only shows that type supporting `Equals`. Second, any change in what `CompareTo` returns could affect how existing errors are matched across sessions. That is exactly what must not move.

So I am adding a separate comparer next to the `ErrorStatus` nested type: a public sealed `IComparer<ValidationError>`. It orders by code string (ordinal) first. Then comes line size and asset size, compared numerically where possible. Then line spec and asset spec, ignoring case. Then the display name by current culture. Last comes the position. Errors that carry a point sort ahead of those that do not, and two positioned errors compare by X, then Y, then Z. A static property hands out one shared instance. `CompareTo` and `Equals` stay byte for byte the same, and I extend the `CompareTo` doc comment to say it is not an ordering and to point at the comparer.

Null handling in the comparer is explicit. The same reference gives 0. A null error sorts after any non-null one, in both argument orders, so the result stays antisymmetric. `string.CompareOrdinal` and `string.Compare(..., StringComparison)` both accept null strings, so a null code string or spec needs no extra guard.

The size reading is the heart of the change. A private static `ParseSize` trims the string and strips trailing characters that are neither digits nor a decimal point. That removes an inch mark, "mm", "in", or the "f" in the "0.0f" default. The loop looks only at the end of the string, so "DN50" keeps its prefix and fails to parse. If there is no slash, the rest is parsed as a plain decimal with `NumberStyles.AllowDecimalPoint` and the invariant culture, so the user's locale cannot turn a dot into a thousands separator. If there is a slash, I look backwards from it for a '-' or a space. If one is found after position 0, the text is a whole part plus a fraction. Otherwise it is a simple fraction. Any failure returns `double.NaN`: an empty token, a zero denominator, or extra slashes.

Some results under the new lines: "0.0f" reads as 0.0, "2\"" as 2, and "100 mm" as 100. "3/4\"" reads as 0.75. "1-1/2\"" gives whole "1" and fraction "1/2", so 1.5. "1 1/2" finds the space at index 1 and also gives 1.5. For "1 - 1/2" the whole part is "1 -", which I trim of trailing separators back to "1", so it also gives 1.5. "DN50", "", null and "-1/2" all give NaN. For "-1/2" the separator sits at index 0, so the text goes to the fraction parser, and "-1" is not accepted as a numerator.

The private `CompareSizes` helper turns those values into a total order. Two numeric sizes compare by value. On a tie it falls back to an ordinal string comparison so the order stays deterministic: "2\"" and "2" both read as 2 but still get a fixed relative order. A numeric size sorts before a non-numeric one. Two non-numeric sizes compare ordinally, with null treated as empty. Within each group this is a lexicographic order on (value, text), and the groups are kept apart, so the order is transitive. Sorting with it is safe.

A worked example: two errors with the same code string, line sizes "10\"" and "2\"". Under the present lines there is no meaningful order at all, and an ordinal sort of the sizes would put "10\"" first. With the new comparer, `CompareSizes` reads 10 and 2, returns a positive value, and the "2\"" error comes first. A second example uses sizes "3/4\"" and "1\"" with equal code strings. They read as 0.75 and 1, so the three-quarter-inch error sorts first, where text order would have reversed them.

I also add two read-only properties that expose the numeric line and asset sizes through the same parser. Reports and checks can then use a size as a number without each writing its own parser. They are computed on demand from the existing string fields, so nothing new is stored.

Nothing touches serialization. I add no instance fields: the two new fields are static, the separator array and the shared comparer. `GetObjectData` and the serialization constructor write and read the same names and values as before, and saved error data loads as it does today. Defaults in the constructor are untouched: sizes still start as "0.0f" and specs as empty. `BaseValidationError` still copies every property it copies today, since no setter changes behaviour. I rewrite the sizes comment to refer to the new ordering and to note that "0.0f" reads as size zero, so it is accurate again.

Tests should pin down several things. Compare(a, b) and Compare(b, a) must have opposite signs for differing errors, and equal fields must give 0. Null errors go last from both sides. "3/4\"" < "1\"" < "1-1/2\"" < "2\"" < "10\"". Non-numeric sizes like "DN50" follow all numeric ones. Errors with a point come before errors without one. Sorting a list of mixed errors must never throw. And `Equals` must give the same answers as before for pairs that differ only in size, spec or display name: they are still equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.PnIDObjects;
@@ -32,6 +33,78 @@
             kFixed
         }
 
+        /// <summary>
+        ///     Orders validation errors for presentation: by error code, then by
+        ///     line size and asset size (numerically where the size can be read
+        ///     as a number), then by line spec, asset spec, display name and
+        ///     finally by the error position. Unlike <c>CompareTo</c>, which only
+        ///     detects matching errors, this comparer yields a consistent order
+        ///     that is safe to use for sorting.
+        /// </summary>
+        public sealed class SortComparer : IComparer<ValidationError>
+        {
+            /// <summary>
+            ///     Compares two errors according to the presentation order.
+            /// </summary>
+            /// <param name="oLeft">the first error</param>
+            /// <param name="oRight">the second error</param>
+            /// <returns>
+            ///     a negative value if <r.c>oLeft</r.c> sorts first, a positive value
+            ///     if <r.c>oRight</r.c> sorts first, otherwise <r.c>0</r.c>.
+            /// </returns>
+            public int Compare(ValidationError oLeft, ValidationError oRight)
+            {
+                if (object.ReferenceEquals(oLeft, oRight))
+                    return 0;
+                if (oLeft == null)
+                    return 1;
+                if (oRight == null)
+                    return -1;
+
+                int nResult = string.CompareOrdinal(oLeft.CodeString, oRight.CodeString);
+                if (nResult != 0)
+                    return nResult;
+
+                nResult = CompareSizes(oLeft.LineSize, oRight.LineSize);
+                if (nResult != 0)
+                    return nResult;
+
+                nResult = CompareSizes(oLeft.AssetSize, oRight.AssetSize);
+                if (nResult != 0)
+                    return nResult;
+
+                nResult = string.Compare(oLeft.LineSpec, oRight.LineSpec, StringComparison.OrdinalIgnoreCase);
+                if (nResult != 0)
+                    return nResult;
+
+                nResult = string.Compare(oLeft.AssetSpec, oRight.AssetSpec, StringComparison.OrdinalIgnoreCase);
+                if (nResult != 0)
+                    return nResult;
+
+                nResult = string.Compare(oLeft.DisplayName, oRight.DisplayName, StringComparison.CurrentCulture);
+                if (nResult != 0)
+                    return nResult;
+
+                //  Errors that carry a position sort ahead of those that do not.
+                if (oLeft.UsePoint != oRight.UsePoint)
+                    return oLeft.UsePoint ? -1 : 1;
+
+                if (oLeft.UsePoint)
+                {
+                    nResult = oLeft.Point.X.CompareTo(oRight.Point.X);
+                    if (nResult != 0)
+                        return nResult;
+                    nResult = oLeft.Point.Y.CompareTo(oRight.Point.Y);
+                    if (nResult != 0)
+                        return nResult;
+                    nResult = oLeft.Point.Z.CompareTo(oRight.Point.Z);
+                    if (nResult != 0)
+                        return nResult;
+                }
+                return 0;
+            }
+        }
+
         #endregion //Number 2
 
         //3
@@ -45,9 +118,10 @@
         private ValidationErrorManager m_oValidationErrorManager;
         private bool m_bIsErrorVerified = false;
         
-        //  The "LineSize" and "AssetSize" members affect the sort order of errors, so they
-        //  must have some type of values regardless of whether or not we'll be using them
-        //  for a particular error.
+        //  The "LineSize" and "AssetSize" members affect the sort order of errors (see
+        //  DisplayOrder), so they must have some type of values regardless of whether or
+        //  not we'll be using them for a particular error. The "0.0f" default reads as a
+        //  numeric size of zero.
         private string m_sLineSize;
         private string m_sAssetSize;
 
@@ -56,6 +130,9 @@
 
         private float  m_offsetToTarget;
         private bool   m_bUsePoint;
+
+        private static readonly char[] s_mixedFractionSeparators = new char[] { '-', ' ' };
+        private static readonly SortComparer s_displayOrder = new SortComparer();
 
 
         #endregion
@@ -130,7 +207,9 @@
         ///     Comparator member that performs a loose comparison against
         ///     another <c>ValidationError</c> object. Loose here means that the
         ///     comparison is limited to the the error codestring, the source and
-        ///     issue objectIds and the error position.
+        ///     issue objectIds and the error position. It does not define an
+        ///     ordering: any mismatch yields <r.c>-1</r.c> in both directions, so
+        ///     sorting must use <c>DisplayOrder</c> instead.
         /// </summary>
         /// <param name="oError">the error instance to compare against</param>
         /// <returns>
@@ -175,6 +254,49 @@
         public bool Equals(ValidationError oError)
         {
             return (CompareTo(oError) == 0);
+        }
+
+        /// <summary>
+        ///     Converts a nominal size string, as stored in <c>LineSize</c> or
+        ///     <c>AssetSize</c>, into a number. Plain decimals ("2", "0.0f"),
+        ///     simple fractions ("3/4") and mixed fractions ("1-1/2", "1 1/2")
+        ///     are understood; a trailing unit such as an inch mark or "mm"
+        ///     is ignored.
+        /// </summary>
+        /// <param name="strSize">the size string to convert</param>
+        /// <returns>
+        ///     the numeric size, or <r.c>double.NaN</r.c> if the string is empty
+        ///     or cannot be read as a size.
+        /// </returns>
+        private static double ParseSize(string strSize)
+        {
+            if (string.IsNullOrEmpty(strSize))
+                return double.NaN;
+
+            string strValue = strSize.Trim();
+
+            //  Strip a trailing unit (inch mark, "mm", "in", "f" suffix...).
+            int nEnd = strValue.Length;
+            while (nEnd > 0 && !char.IsDigit(strValue[nEnd - 1]) && strValue[nEnd - 1] != '.')
+                --nEnd;
+            strValue = strValue.Substring(0, nEnd).Trim();
+            if (strValue.Length == 0)
+                return double.NaN;
+
+            int nSlash = strValue.IndexOf('/');
+            if (nSlash < 0)
+                return ParseSizeToken(strValue);
+
+            //  A '-' or space before the slash separates a whole part from the fraction.
+            int nSeparator = strValue.LastIndexOfAny(s_mixedFractionSeparators, nSlash);
+            if (nSeparator <= 0)
+                return ParseSizeFraction(strValue);
+
+            double dWhole = ParseSizeToken(strValue.Substring(0, nSeparator).TrimEnd(s_mixedFractionSeparators));
+            double dFraction = ParseSizeFraction(strValue.Substring(nSeparator + 1));
+            if (double.IsNaN(dWhole) || double.IsNaN(dFraction))
+                return double.NaN;
+            return dWhole + dFraction;
         }
 
         /// <summary>
@@ -215,6 +337,55 @@
             }
         }
 
+        /// <summary>
+        ///     Compares two size strings. Sizes that read as numbers compare by
+        ///     value and come before sizes that do not; ties and non-numeric
+        ///     sizes fall back to an ordinal text comparison.
+        /// </summary>
+        private static int CompareSizes(string strLeft, string strRight)
+        {
+            double dLeft = ParseSize(strLeft);
+            double dRight = ParseSize(strRight);
+            bool bLeftNumeric = !double.IsNaN(dLeft);
+            bool bRightNumeric = !double.IsNaN(dRight);
+
+            if (bLeftNumeric && bRightNumeric)
+            {
+                int nResult = dLeft.CompareTo(dRight);
+                if (nResult != 0)
+                    return nResult;
+            }
+            else if (bLeftNumeric)
+            {
+                return -1;
+            }
+            else if (bRightNumeric)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(strLeft ?? string.Empty, strRight ?? string.Empty);
+        }
+
+        private static double ParseSizeToken(string strToken)
+        {
+            double dValue;
+            if (double.TryParse(strToken, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+            return double.NaN;
+        }
+
+        private static double ParseSizeFraction(string strFraction)
+        {
+            string[] parts = strFraction.Split('/');
+            if (parts.Length != 2)
+                return double.NaN;
+            double dNumerator = ParseSizeToken(parts[0].Trim());
+            double dDenominator = ParseSizeToken(parts[1].Trim());
+            if (double.IsNaN(dNumerator) || double.IsNaN(dDenominator) || dDenominator == 0.0)
+                return double.NaN;
+            return dNumerator / dDenominator;
+        }
+
         #endregion
 
         //7
@@ -230,12 +401,30 @@
         }
 
         /// <summary>
+        ///     Gets the line size as a number, or <r.c>double.NaN</r.c> if the
+        ///     line size cannot be read as a numeric size.
+        /// </summary>
+        public double LineSizeValue
+        {
+            get { return ParseSize(this.m_sLineSize); }
+        }
+
+        /// <summary>
         ///     Gets or sets the asset size
         /// </summary>
         public string AssetSize
         {
             get { return this.m_sAssetSize; }
             set { this.m_sAssetSize = value; }
+        }
+
+        /// <summary>
+        ///     Gets the asset size as a number, or <r.c>double.NaN</r.c> if the
+        ///     asset size cannot be read as a numeric size.
+        /// </summary>
+        public double AssetSizeValue
+        {
+            get { return ParseSize(this.m_sAssetSize); }
         }
 
         /// <summary>
@@ -389,6 +578,16 @@
         ///     <r.c>SubActionFlags</r.c>
         /// </value>
         public virtual int SubActionFlags { get; set; }        
+
+        /// <summary>
+        ///     Gets a comparer that puts validation errors into a consistent
+        ///     presentation order. Use it for sorting; <c>CompareTo</c> only
+        ///     tells whether two errors match.
+        /// </summary>
+        public static IComparer<ValidationError> DisplayOrder
+        {
+            get { return s_displayOrder; }
+        }
         #endregion
     };
 }
